When a test file uses If/Else/End, the test log reports every one of those control lines, and every statement in a branch not taken, as "Invalid action verb in statement". Real parse failures look the same as intended skips, and no message says which line it came from. The log should show each branch decision and mark skipped statements as skipped. Genuine invalid statements should be reported with their line number and test file.

BuildTestCaseStatement handles If, Else and End by setting the statement's Action to ETestCaseVerb.Invalid so it is never queued. The same rule drops statements in a branch not taken: the default case turns them into Comment statements with RawData "...", and execute is false. Everything not queued goes to one else branch, which logs "Invalid action verb in statement: '" + statement.RawData + "'". So a well-formed conditional file fills the log with invalid-verb messages. A statement that really failed to parse gets the same text, with no line number and no file name. The cause is that the logging branch no longer knows why the statement was held back.

I could keep the parsed verb in a per-iteration local, but statement is declared inside the loop body and the parsing happens in a nested else. The flag would have to live at the statement declaration and be reset on every path. Instead I record the line number of the latest control line in one variable declared next to ifState. lineNo goes up on every pass, so comparing nConditionalLineNo with lineNo can never leave a stale flag from an earlier line. At the logging branch, three cases remain. The line is a control line. Or its Action is not Invalid, which can only mean execute is false, so it was skipped. Or it really is an invalid statement.

The control lines are logged where the decision happens, because only there is it known whether the line was an If, an Else or an End. If logs its condition and whether the following statements run. Else logs the flipped state, but only when it actually opens an Else; an Else with no open If still passes through as before and is not marked. End logs that execution resumes. The invalid-statement message keeps its old wording and adds the line and strTestCaseFileName. What is queued does not change, and neither do execute or ifState. The comment at the If case that promises an invalid-verb log line for control lines has to change. The default case's note that the skipped statement's log line shows "..." stays true.

Take a file whose line 1 is an If whose condition is true, then line 2 "Send a", line 3 "Else", line 4 "Send b" and line 5 "End". Today lines 1, 3 and 5 each log "Invalid action verb in statement: '…'" with whatever RawData the parser left, and line 4 logs the same text with '...'. After the change, line 1 logs "Line 1: If condition is True, statements up to Else or End are executed". Line 3 logs "Line 3: Else, statements up to End are skipped". Line 4 logs "Line 4: statement skipped in branch not taken: '...'" and line 5 logs "Line 5: End of conditional block, statements are executed again". The queue still holds only "Send a".

A test should pin down that the queue for such a file is unchanged. It should also check that an unknown verb outside any block still logs "Invalid action verb in statement" with its line and file. A comment inside a skipped branch should be reported as skipped, showing its own text.

@@ -454,6 +454,9 @@
 			// and the If, Else and End lines are never queued.
 			bool execute = true;
 			IfState ifState = IfState.None;
+			// Line number of the latest If, Else or End line, so the log below can tell those
+			// control lines apart from statements that really failed to parse.
+			int nConditionalLineNo = 0;
 
 			int lineNo = 1;
 			foreach ( string line in TextFileReader ( CommonData.TEST_NODE_FILE_PATH + @"\" + strTestCaseFileName ) )
@@ -477,10 +480,13 @@
 						{
 							case ETestCaseVerb.If:
 								ifState = IfState.If;
-								// If, Else and End are marked Invalid, so none of them is queued,
-								// and each writes the invalid-verb log line below.
+								// If, Else and End are marked Invalid, so none of them is queued.
+								// Each logs its branch decision here instead of an invalid-verb
+								// line below.
 								statement.Action = ETestCaseVerb.Invalid;
 								execute = statement.ConditionalResult.Value;
+								nConditionalLineNo = lineNo;
+								CTestCaseLogViewer.LogInstance.vPerformLogging ( "Line " + lineNo + ": If condition is " + execute + ", statements up to Else or End are " + ( execute ? "executed" : "skipped" ) ) ;
 								break;
 							case ETestCaseVerb.Else:
 								// An Else with no open If keeps its parsed action and passes
@@ -490,12 +496,16 @@
 									ifState = IfState.Else;
 									statement.Action = ETestCaseVerb.Invalid;
 									execute = !execute;
+									nConditionalLineNo = lineNo;
+									CTestCaseLogViewer.LogInstance.vPerformLogging ( "Line " + lineNo + ": Else, statements up to End are " + ( execute ? "executed" : "skipped" ) ) ;
 								}
 								break;
 							case ETestCaseVerb.End:
 								ifState = IfState.None;
 								statement.Action = ETestCaseVerb.Invalid;
 								execute = true;
+								nConditionalLineNo = lineNo;
+								CTestCaseLogViewer.LogInstance.vPerformLogging ( "Line " + lineNo + ": End of conditional block, statements are executed again" ) ;
 								break;
 							default:
 								if (ifState == IfState.If || ifState == IfState.Else)
@@ -520,9 +530,19 @@
 					{
 						statementQueue.Enqueue(statement);
 					}
-					else
-					{
-						CTestCaseLogViewer.LogInstance.vPerformLogging ( "Invalid action verb in statement: '" + statement.RawData + "'" ) ;
+					// If, Else and End lines were already logged with their branch decision.
+					else if ( nConditionalLineNo != lineNo )
+					{
+						if ( statement.Action != ETestCaseVerb.Invalid )
+						{
+							// A valid action that is not queued can only come from execute being
+							// false, so the statement lies in a branch not taken.
+							CTestCaseLogViewer.LogInstance.vPerformLogging ( "Line " + lineNo + ": statement skipped in branch not taken: '" + statement.RawData + "'" ) ;
+						}
+						else
+						{
+							CTestCaseLogViewer.LogInstance.vPerformLogging ( "Invalid action verb in statement at line " + lineNo + " of " + strTestCaseFileName + ": '" + statement.RawData + "'" ) ;
+						}
 					}
 				}
 				else
